The details command on the profile summary opens another profile window every time it is used, so repeated clicks leave several identical windows. Those windows belong to the main window, so they stay open after log out and can keep a former member's personal information on screen. The command also works when nobody is signed in.

There should be at most one details window in the application. Using the command again should bring the open one forward. It should close on log out or when the signed-in member changes, and the command should be unavailable without a signed-in member.

The details command creates a ProfileDetailViewModel, a ProfileDetailView and a Window inside its lambda, calls Show, and forgets all three. Nothing keeps a reference to the window, so the next use cannot know that one is already open. That single omission causes both the duplicates and the windows that survive log out: code that never remembers a window can neither reuse it nor close it.

The log out command calls LoginViewModel.SignOut and then closes args.Window, the window the summary sits in. The details window is a different one. Its Owner is Application.Current.MainWindow, chosen so that closing the summary leaves it open. That is reasonable while the same member stays signed in, but it also means that log out passes the window by. A page of personal information should not outlast the session it belongs to.

Take a member with ID "1001" who clicks details three times and then logs out. Under the present lines three windows titled 个人信息 appear, and all three are still there after the summary has closed. Under the new lines the first click opens a window, the second and third activate that same window, and log out closes it before the summary goes.

The reference has to live somewhere, and the obvious place is an instance field on the view model. I decide against that. The menu code constructs a new ProfileBriefViewModel for the summary view it builds, probably each time the summary is shown, and the details window is meant to outlive the summary. With an instance field, a second summary would know nothing of a window opened from the first, and duplicates would return. A static field matches the actual scope, which is one details window per application.

Making the main window's OwnedWindows collection the source of truth would avoid a static field, but I would then have to recognise the right window by its title or content type, and I would still have nowhere to record whose profile it shows. Showing the window modally would also prevent duplicates, yet it would block the rest of the application while a member reads their profile, which is a far bigger change in behaviour than the problem calls for.

Besides the window I record the user ID it was opened for. RR.Event responses reach ProcessUIEvent, whose content is not read, so a response alone does not say whether the member has changed. Comparing the recorded ID with the current UserID does. If the window was opened for "1001" and UserID is still "1001", it stays. If UserID is now "2002", or "" because MemberInfo is null, the window closes. Closing on every response would be simpler but would take the window away from a member whose sign-in state is the same as before.

The log out command does not rely on that comparison. It closes the window unconditionally once SignOut returns, because I do not want the result to depend on whether SignOut clears Global.MemberInfo immediately or a little later. The order of the existing steps stays: sign out first, close the summary last. When args or its Window is null there is still no summary window to close, but the details window goes all the same, so the comment there needs new wording.

The same comparison runs at the start of the details command. If the member has changed and no response has been handled yet, bringing the old window forward would show the wrong person's profile. So an outdated window is closed first, and only then does the code decide between activating and opening. When the window is current but minimised, Activate alone would not make its content visible, so I restore it to Normal beforehand.

Users can also close the window themselves, so a Closed handler clears the two fields, but only if they still refer to that very window. The check matters because CloseDetailWindow clears the fields before it calls Close. The handler then finds nothing of its own to clear, and a late event from an old window cannot wipe out the record of a newer one. I set the fields after Show returns, so that an exception from Show cannot leave a window recorded that was never displayed.

For availability, DelegateCommand already accepts a condition as its second argument, so the command can ask whether Global.MemberInfo is null. A bound button needs to be told when to ask again, and ProcessUIEvent is the natural moment because it already announces UserID and Name. The command property is typed as ICommand and has a public setter, so I use an as cast with a null-conditional call. That also covers a response arriving before the constructor has assigned the command, since RegisterEvent runs first.

Threading needs some care. Raising a property change for a simple binding is tolerated from a background thread, whereas closing a Window from one throws. Whether UIEventProvider delivers its responses on the UI thread still has to be checked, so I do not assume it. A small helper runs the work directly when the caller already has access to the dispatcher and queues it otherwise. If Application.Current is null, as can happen during shutdown, it does nothing. This also keeps the static fields confined to the UI thread, so they need no lock.

One consequence deserves to be stated. Today a further click builds a new ProfileDetailViewModel, which probably loads the profile afresh. From now on a further click shows the window as it stands, and a member who wants a newly built one closes it and opens it again. I accept that, because refreshing an open window behind the member's back could discard something half typed, if the view allows editing.

What callers depend on stays compatible. The constructor still takes only the registry, and both command properties keep their names and types. The window keeps its title, its sizing, its owner and its centred placement. The header comment and the command's summary describe the details command, so both should mention the single window and the sign-in condition.

Tests should pin down the life of the window. Two uses of the command give one window, including when the uses come from two view model instances. Closing it by hand and using the command again gives a new one. A response with the ID still "1001" leaves it open, while a response after a change to "2002" or to no member closes it. Log out closes it even with null args. Finally, CanExecute is false while Global.MemberInfo is null and true once it is set. These need an STA thread and a shown main window, so they probably belong with UI tests.

@@ -1,11 +1,14 @@
 /*
  * Backs the profile summary shown to a signed-in member. The name and user ID are read live from
  * Global.MemberInfo, log out signs out and closes the window the summary sits in, and the details
- * command opens the full profile window. On each RR.Event response registered with
- * UIEventProvider, UserID and Name are re-announced so the bindings pick up the new sign-in state.
+ * command opens the full profile window, or brings it forward when it is already open. There is at
+ * most one such window in the application, and it closes on log out or when the member changes.
+ * On each RR.Event response registered with UIEventProvider, UserID and Name are re-announced so
+ * the bindings pick up the new sign-in state, and the details command is re-evaluated.
  */
 using InkPad.Protocol.RR;
 using Microsoft.Practices.Prism.Regions;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using VBoard.Constants;
@@ -26,6 +29,11 @@
         private ICommand _LogoutCommand;            // 退出登录
 
         private IRegionViewRegistry _regionViewRegistry;    // 区域管理对象
+
+        // Static because the details window outlives the summary it was opened from, and a later
+        // summary has its own view model. Only touched on the UI thread.
+        private static Window _detailWindow;        // 已打开的个人信息窗口
+        private static string _detailUserID;        // 个人信息窗口对应的用户ID
         #endregion
 
         #region 属性
@@ -66,7 +74,7 @@
 
        
         /// <summary>
-        /// 查看用户中心命令
+        /// 查看用户中心命令（未登录时不可用）
         /// </summary>
         public ICommand ShowDetailProfileCommand
         {
@@ -82,28 +90,73 @@
             _regionViewRegistry = registry;
             RegisterEvent();
 
-            // Log out closes the window the summary is shown in.
+            // Log out closes the details window and the window the summary is shown in.
             LogoutCommand = new ExecuteActionCommand(args =>
             {
                 LoginViewModel.SignOut();
-                // args or its Window may be null; then sign-out still happens and no window is
-                // closed.
+                CloseDetailWindow();
+                // args or its Window may be null; then sign-out still happens and the summary
+                // window is not closed.
                 args?.Window?.Close();
             });
-            ShowDetailProfileCommand = new DelegateCommand(() =>
-            {
-                var model = new ProfileDetailViewModel();
-                var view = new ProfileDetailView(model);
-                model.View = view;
-                // Owned by the application's main window, not by the summary window, so closing
-                // the summary leaves it open.
-                new Window { Content = view, Title = "个人信息", SizeToContent = SizeToContent.WidthAndHeight, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }.Show();
-            });
+            ShowDetailProfileCommand = new DelegateCommand(ShowDetailProfile, () => Global.MemberInfo != null);
         }
 
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// 打开个人信息窗口，已打开时将其激活
+        /// </summary>
+        private void ShowDetailProfile()
+        {
+            // A window left from another member must not be brought forward.
+            if (_detailUserID != UserID)
+            {
+                CloseDetailWindow();
+            }
+
+            if (_detailWindow != null)
+            {
+                if (_detailWindow.WindowState == WindowState.Minimized)
+                {
+                    _detailWindow.WindowState = WindowState.Normal;
+                }
+                _detailWindow.Activate();
+                return;
+            }
+
+            var model = new ProfileDetailViewModel();
+            var view = new ProfileDetailView(model);
+            model.View = view;
+            // Owned by the application's main window, not by the summary window, so closing
+            // the summary leaves it open.
+            var window = new Window { Content = view, Title = "个人信息", SizeToContent = SizeToContent.WidthAndHeight, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            window.Closed += (sender, e) =>
+            {
+                // A newer window may have been recorded since; leave that one alone.
+                if (_detailWindow == window)
+                {
+                    _detailWindow = null;
+                    _detailUserID = null;
+                }
+            };
+            window.Show();
+            _detailWindow = window;
+            _detailUserID = UserID;
+        }
+
+        /// <summary>
+        /// 关闭个人信息窗口，未打开时不做任何操作
+        /// </summary>
+        private static void CloseDetailWindow()
+        {
+            var window = _detailWindow;
+            _detailWindow = null;
+            _detailUserID = null;
+            window?.Close();
+        }
 
         private void RegisterEvent()
         {
@@ -123,11 +176,44 @@
             // miss the change.
             RaisePropertyChanged("UserID");
             RaisePropertyChanged("Name");
+
+            RunOnUIThread(() =>
+            {
+                // Null when a response arrives before the constructor has set the command.
+                (ShowDetailProfileCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                // The same member may still be signed in; then the details window stays.
+                if (_detailUserID != UserID)
+                {
+                    CloseDetailWindow();
+                }
+            });
         }
 
         #endregion
 
         #region 辅助函数
+
+        /// <summary>
+        /// 在界面线程上执行操作
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            // Null while the application is shutting down; there is no window left to update.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
 
         #endregion
     }
